The customer page ignores the keyboard when it comes up. Opening a new or existing customer leaves the user to click or tab into the form before typing. Going off to the category, address, email or phone number page and coming back is worse, because nothing remembers where the user was.

When the page loads, its first control should have the keyboard focus. On return from one of those four pages, focus should go back to the control last in use, or to the first one if that control can no longer take it. Saved work in progress and category following must behave as they do now.

The load handler clears the navigation warning suppression, hooks navigation and exit, and tells the model to follow categories. None of that touches the keyboard. Whatever had the focus before the page appeared, or whatever WPF falls back to once the previous content goes away, decides where the first keystroke lands. For a page whose job is data entry, that is an avoidable extra click on every visit.

The return trip has the same cause plus one more. The navigating handler already recognises the four detail pages by type and returns early for them, so it knows exactly when the user is leaving for a moment rather than for good. It just returns, though, and records nothing about where they were. Even if the load handler wanted to put the focus back, it would have nothing to go on.

So I need two halves: remember the control in that early-return branch, and place the focus on each load. A private field on the page is enough to join them. It relies on the same page instance coming back after the detail page closes. That is probably how these pages return, since journal navigation keeps a page that was navigated to as an object, but it still has to be checked. If a fresh instance is built instead, the field is empty and the user simply gets the first control, which is still better than today.

For the remembering half I prefer the logical focus of the page's focus scope over Keyboard.FocusedElement. If the navigation is triggered from a menu or toolbar, the keyboard focus may sit there at that moment, while the window's focus scope still remembers the control on the form. The result has to be a UIElement inside this page, so I check it with IsAncestorOf. A focused Hyperlink is a content element, not a UIElement, so it counts as nothing remembered and leads to the first control.

For the placing half, calling Focus directly in the load handler is tempting but fragile. Controls generated by a list may not exist yet, and the navigation host may still move the focus itself after the content is shown. Queuing the work on the dispatcher at Input priority lets the loading and layout work go first. The price is that the page could be left before the callback runs, so the callback checks IsLoaded and does nothing if it is already gone.

The order inside the callback matters. The remembered control is tried first, even if something on the page already has the focus, because the host may have picked a default in the meantime. Only if that attempt fails, and the keyboard focus is still outside the page, do I ask for the first control in tab order. That second check also covers a control that hands its focus on to an inner part: Focus then reports false, yet the focus is within the page and should stay there.

Take a brand new customer. At present the page loads, categories are followed, and the focus is wherever it was. With the change the field is null, so the callback goes straight to the traversal request and the first tab stop gets the focus. Now take a user who presses a button on the form that opens a SingleEmailPage. At present navigatingTo matches, the handler returns, and the button is forgotten. With the change the button is stored before the return, and on the next load Focus is called on it. If it has been disabled or removed from the page in between, the first control takes over.

The remembered control should serve one return only. The callback copies the field and clears it before trying to focus, so a later visit that does not follow one of the four detail pages starts at the top of the form. It also means the page does not hold on to a control longer than needed.

The comment above the category call says it is called last, and that stops being true once the focus work is queued after it. What it really protects is that the call comes after the staleness check, so I reword it to say that. Queuing the focus in the same place gives it the same protection: an expired page never reaches it. The file's opening summary also needs a sentence about focus. The category call itself and the early return for the four pages stay put, so the work-in-progress record is kept exactly as before.

No caller has to change. The customers list still builds the page from an Id and navigates to it; it simply arrives ready for typing. A UI test should pin down three cases: a first load focuses the first control, a return from a detail page focuses the control that was in use, and a return after that control has been disabled falls back to the first one.

@@ -4,7 +4,8 @@
  * then hooks navigation and exit and makes the model follow categories. Moving to the category,
  * address, email or phone pages keeps the work-in-progress record. Any other navigation stops
  * following categories unless it was cancelled, and deletes the record, as a normal exit also
- * does.
+ * does. Each load puts the keyboard focus on the first control, or back on the control that was
+ * in use when one of those four pages was opened.
  */
 using KSMVVM.WPF;
 using Inventory.Common.CustomerInformation;
@@ -15,12 +16,17 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace Inventory.Program
 {
     public partial class SingleCustomerPage : BasePage
     {
         private SingleCustomerViewModel _model;
+
+        // The control to focus on return from the category, address, email, or phone number pages.
+        // Null means that the first control gets the focus.
+        private UIElement _returnFocusTo;
 
         /// <summary>
         /// Uses a blank model for a new customer, and the title keeps its default.
@@ -64,6 +70,8 @@
             if (navigatingTo == typeof(SingleCustomerCategoryPage) || navigatingTo == typeof(SingleAddressPage) ||
                 navigatingTo == typeof(SingleEmailPage) || navigatingTo == typeof(SinglePhoneNumberPage))
             {
+                // The user is expected back, so remember where they were on the form.
+                _returnFocusTo = GetFocusedControl();
                 return;
             }
 
@@ -120,9 +128,53 @@
             SuppressNavigationWarning = false;
             NavigationService.Navigating += NavigationService_Navigating;
             Application.Current.Exit += Current_Exit;
-            // Called last, after the staleness check has passed, so an expired page never starts
+            // Called only after the staleness check has passed, so an expired page never starts
             // following categories.
             _model.FollowCategories(true);
+
+            // Queued, so that loading and layout finish before the focus is placed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(PlaceFocus));
+        }
+
+        /// <summary>
+        /// Finds the control on this page that has the logical focus, or null if there is none.
+        /// </summary>
+        private UIElement GetFocusedControl()
+        {
+            // The logical focus stays on the form while a menu or toolbar has the keyboard focus.
+            DependencyObject focusScope = FocusManager.GetFocusScope(this);
+            UIElement focused = FocusManager.GetFocusedElement(focusScope) as UIElement;
+            if (focused != null && IsAncestorOf(focused))
+            {
+                return focused;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the remembered control if it can still take the focus, otherwise the first one.
+        /// </summary>
+        private void PlaceFocus()
+        {
+            // The page may have been left again before this call was reached.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // The remembered control serves one return only.
+            UIElement returnFocusTo = _returnFocusTo;
+            _returnFocusTo = null;
+            if (returnFocusTo != null && IsAncestorOf(returnFocusTo) && returnFocusTo.Focus())
+            {
+                return;
+            }
+
+            // Leave the focus alone if it is already somewhere on the page.
+            if (!IsKeyboardFocusWithin)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void BasePage_Unloaded(object sender, RoutedEventArgs e)
